The farmer food-donation page gives six identical blank description and amount rows under the two column headings, and nothing tells one row from another. Someone checking a printed return against donation receipts, or discussing an entry over the phone, has to count down the page to say which row they mean. Please show a row number, 1 to 6, just left of each description field on both the English and the French page. The fields must stay exactly where they are, with the same sizes, and the headings must look as they do now.

Both painters finish the page the same way. After the amount heading they call FillUserEntryField twelve times, two calls per row, with every coordinate written out. The English rows start at 346 and go down by 24 to 466. The French rows start at 376 and go down by 22 to 486. Nothing is drawn beside the fields, so on a page with several donations the rows differ only by what the user typed, and an empty page has six rows that look identical.

The need is modest but real. A donation entry is a description and an amount that someone will want to match to a receipt, and a visible number is the simplest handle for that. I know that ONCredits puts this page into the ON479 sequence under the name farmerdonation when a step value is set, so the page is reached by that name. The class name and the two public painters, with their signatures, therefore stay as they are.

The most direct approach is to put one DrawString call in front of each pair of field calls. That means twelve more long lines, each repeating a y value that already appears twice in its row, and each holding a digit that has to agree with its position. The two languages differ only in the first y and the step, so I prefer one private method, PaintDonationRows, which takes those two values and paints the number, the description field and the amount field for each row. The number and its fields then share one computed y and cannot drift apart.

I also consider adding an overload or an optional parameter to the public painters so that a caller could ask for numbers. I decide against it. The numbers are wanted on both pages every time, and an optional parameter could upset a caller that passes the painter as a delegate. A second method with the same public name could also confuse any lookup by name, which is possible given that the page is referred to by a string. A private helper with its own name avoids both concerns.

Placement is the main layout question. The description field starts at x 72 and ends at 536, and the amount field starts at 550, so the gap between them is only 14 wide and would be a confusing place for a row label. The left side is the natural one. A box at x 46 that is 22 wide ends at 68, which leaves 4 pixels before the field. Right-aligning the digit in that box keeps it next to its row. The box is 16 high like the fields, so it covers the same vertical span.

The alignment state needs care. Just before the rows, each painter sets sf.Alignment to Center for the amount heading, and the header comment says the caller's StringFormat keeps that setting after return. Right-aligning the numbers means switching to Far for a while. The helper saves the value it receives and puts it back after the loop, so both painters still end with Center. I save the value and do not write Center by name, because the helper then does not depend on which heading came before it. The field calls take no StringFormat, so leaving Far in force throughout the loop cannot affect them.

Some values show that the geometry holds. On the English page the third row is painted today at y 394, with fields at x 72 and x 550. With a top of 346 and a step of 24, row index 2 gives 346 + 48 = 394, so the same two fields appear, with "3" drawn in the box at x 46. On the French page the last row is at 486 today; index 5 gives 376 + 110 = 486, with "6" beside it. The widths 464 and 81, the height 16 and the final true argument are all carried over.

The order of the field calls is also kept, description first and then amount, row by row from the top. The only difference in the sequence is the number drawn ahead of each pair. The digits read the same in both languages, so no translated text is needed, and I leave off a heading over the number column because the numerals explain themselves.

The header comment describes the page as having six pairs of entry fields, so it should now say that they are numbered. Its remark about the final alignment remains true. The comments above the rows in each painter should keep the step and the range, since those are the values that differ between the languages.

A test with a recording IPrint should pin down the twelve field rectangles in order for each language, the strings "1" to "6" at matching y values, and sf.Alignment being Center on return. One thing still has to be checked by eye: that x 46 lies inside the printable area on paper. It probably does, being only 26 pixels left of the text margin, but these lines do not prove it.

@@ -1,10 +1,10 @@
 /*
  * Paints an Ontario farmer food-donation credit page in English and in French. The page has two
  * navy intro paragraphs, a five-item bulleted list, a spouse prompt, a Description and Amount
- * header, and six pairs of entry fields. Each bullet is drawn after switching sf.LineAlignment to
- * Near, and its item text after switching back to Center, so the order of those assignments
- * matters. Each painter ends with sf.Alignment set to Center, and the caller's StringFormat keeps
- * that setting after return.
+ * header, and six numbered pairs of entry fields. Each bullet is drawn after switching
+ * sf.LineAlignment to Near, and its item text after switching back to Center, so the order of
+ * those assignments matters. Each painter ends with sf.Alignment set to Center, and the caller's
+ * StringFormat keeps that setting after return.
  */
 using TaxElements;
 
@@ -12,6 +12,27 @@
 {
 	internal sealed class farmerdonation
 	{
+		private const int DonationRowCount = 6;
+
+		// Paints the numbered donation rows. Each row has its number, a 464-wide description field
+		// at x 72, ending at 536, and an 81-wide amount field at x 550. The first row is at top, and
+		// each later row is step pixels lower.
+		private static void PaintDonationRows(TaxElements.IPrint g, System.Drawing.StringFormat sf, int top, int step)
+		{
+			// Far puts each number against the right edge of its box, which ends at 68, 4 pixels
+			// before the description field. The caller's alignment is put back after the last row.
+			System.Drawing.StringAlignment alignment = sf.Alignment;
+			sf.Alignment = System.Drawing.StringAlignment.Far;
+			for (int row = 0; row < DonationRowCount; row++)
+			{
+				int y = top + row * step;
+				g.DrawString((row + 1).ToString(), TaxFonts.Font92, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(46f, y, 22f, 16f), sf, false);
+				g.FillUserEntryField(72, y, 464, 16, true);
+				g.FillUserEntryField(550, y, 81, 16, true);
+			}
+			sf.Alignment = alignment;
+		}
+
 		public static void farmerdonation_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
 			sf.Alignment = System.Drawing.StringAlignment.Near;
@@ -57,20 +78,8 @@
 			// it stays left-aligned.
 			sf.Alignment = System.Drawing.StringAlignment.Center;
 			g.DrawString("Amount", TaxFonts.Font92, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(550f, 322f, 81f, 18f), sf, false);
-			// Six rows follow, stepping 24 pixels from 346 down to 466. Each row has a 464-wide
-			// description field at x 72, ending at 536, and an 81-wide amount field at x 550.
-			g.FillUserEntryField(72, 346, 464, 16, true);
-			g.FillUserEntryField(550, 346, 81, 16, true);
-			g.FillUserEntryField(72, 370, 464, 16, true);
-			g.FillUserEntryField(550, 370, 81, 16, true);
-			g.FillUserEntryField(72, 394, 464, 16, true);
-			g.FillUserEntryField(550, 394, 81, 16, true);
-			g.FillUserEntryField(72, 418, 464, 16, true);
-			g.FillUserEntryField(550, 418, 81, 16, true);
-			g.FillUserEntryField(72, 442, 464, 16, true);
-			g.FillUserEntryField(550, 442, 81, 16, true);
-			g.FillUserEntryField(72, 466, 464, 16, true);
-			g.FillUserEntryField(550, 466, 81, 16, true);
+			// Six numbered rows follow, stepping 24 pixels from 346 down to 466.
+			PaintDonationRows(g, sf, 346, 24);
 		}
 
 		public static void farmerdonation_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
@@ -110,20 +119,9 @@
 			g.DrawString("Description", TaxFonts.Font92, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(72f, 351f, 81f, 18f), sf, false);
 			sf.Alignment = System.Drawing.StringAlignment.Center;
 			g.DrawString("Montant", TaxFonts.Font92, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(550f, 351f, 81f, 18f), sf, false);
-			// The French field rows step 22 pixels, from 376 to 486, rather than 24. They keep the
-			// same x positions and widths as the English rows.
-			g.FillUserEntryField(72, 376, 464, 16, true);
-			g.FillUserEntryField(550, 376, 81, 16, true);
-			g.FillUserEntryField(72, 398, 464, 16, true);
-			g.FillUserEntryField(550, 398, 81, 16, true);
-			g.FillUserEntryField(72, 420, 464, 16, true);
-			g.FillUserEntryField(550, 420, 81, 16, true);
-			g.FillUserEntryField(72, 442, 464, 16, true);
-			g.FillUserEntryField(550, 442, 81, 16, true);
-			g.FillUserEntryField(72, 464, 464, 16, true);
-			g.FillUserEntryField(550, 464, 81, 16, true);
-			g.FillUserEntryField(72, 486, 464, 16, true);
-			g.FillUserEntryField(550, 486, 81, 16, true);
+			// The French rows step 22 pixels, from 376 to 486, rather than 24. They keep the same
+			// numbers, x positions and widths as the English rows.
+			PaintDonationRows(g, sf, 376, 22);
 		}
 	}
 }
